The text preview window shows a file read-only and offers no way to search it. Anyone looking for one word in a long file has to scroll and read.

Please make the preview searchable from the keyboard. Ctrl+F should open a place to type a term. Enter and F3 should go to the next match, Shift+F3 to the previous one, and Escape should close the search again. Matching should ignore case and wrap around at either end, with a beep when nothing matches. The current match must stay visibly selected while the user is typing. Opening a file should work as it does now.

The dialog today is a single read-only RichTextBox docked to fill the form, and OnFilenameChanged puts the file into it with LoadFile as plain text. That is the whole interaction: the user can scroll, select and copy. Nothing in the control or in the form's setup offers a search, and RichTextBox brings no search user interface of its own, only the means to build one. For a short file this is fine; for a long one it makes the preview a poor tool.

The need belongs to this form and not to whoever opens it. OperationDialog creates the viewer in a using block and assigns Filename, and that should remain all a caller has to do. So the search has to be reachable from inside the window, with no new property to set and no method to call. Everything I add is private, apart from an override of a protected method.

For the input I want a plain single-line TextBox docked at the bottom and hidden until it is asked for. A separate find dialog would be the heavier choice: another form, another caption to localize, and a second window on top of one that is itself a preview. A box without a label or buttons needs no new resource strings, which matters because this form takes its caption from a resource key and I do not want to introduce keys that have no translations. The price is that the feature must be discovered through the usual shortcuts, and Ctrl+F and F3 are the ones people try first.

The keys have to work whether the focus is in the text or in the search box, so I handle them in ProcessCmdKey on the form. Key handlers on each control would need the same logic twice. Ctrl+F, F3 and Shift+F3 are always taken. Enter is taken only while the search box has the focus, and Escape only while the box is visible; in every other case the key goes on to the base class. If FormBase does something with Escape or Enter, it therefore still gets them whenever no search is open. Whether its commands component already binds F3 or Ctrl+F is something to check.

For the matching itself there are two candidates: RichTextBox.Find, or IndexOf and LastIndexOf on the Text string. Find takes a start and an end, and its treatment of empty ranges and of reversed searches is awkward to reason about exactly at the ends of the text, which is where wrapping happens. The string methods have simple rules, and their indices can go straight into Select, because RichTextBox reports line breaks in Text as a single character. I use OrdinalIgnoreCase, since an ordinal match always has the same length as the term; a culture-aware match may not, and then the selection would cover the wrong characters.

Take a file that loads as three lines, "Start", "error one" and "Error two", and the term "error". Under the present code pressing F3 leads to no search at all. With the search in place and the caret at 0, F3 looks from 0 and selects five characters at index 6. The next F3 looks from 11 and selects index 16, ignoring the capital. A third looks from 21, finds nothing, starts again from the top and is back at 6.

Going backwards from the match at 6, Shift+F3 calls LastIndexOf with position 5, so only "Start" and its line break are considered. That fails, the search wraps to the end and lands on 16. When the selection starts at 0 there is nothing before it, and a position of -1 is not something I want to hand over, so that case goes directly to the wrapped search. A term that occurs once is simply selected again in either direction.

There is one trap in the forward direction. After Ctrl+A a rich edit control can count the final paragraph mark as selected, so start plus length may lie one past the end of the Text string, and IndexOf would throw ArgumentOutOfRangeException. Capping the position at text.Length avoids that: IndexOf at exactly the length returns -1 for a non-empty term, and the search wraps as usual. An empty term never reaches the matching. F3 without a term opens the search box instead, which is the helpful reading of that key press.

A match is useless if the user cannot see it. By default a text control hides its selection when it loses the focus, and during a search the focus is in the other box. So HideSelection has to be false on txt_Viewer, and ScrollToCaret follows each Select. This has one side effect: text selected by hand also stays highlighted when the focus moves elsewhere. For a viewer that is harmless. When there is no match anywhere the selection stays where it is and the system beep tells the user so.

Layout depends on the order of the controls. WinForms docks from the back of the collection to the front, so the search box must be added after txt_Viewer; it then claims the bottom strip first and the viewer fills the rest. While it is hidden it takes no space, so the window opens looking as it does now. Escape hides the box and returns the focus to the text, but the term stays in it, so F3 keeps working with the box closed, and the next Ctrl+F selects the old term ready for overtyping.

A test should pin down the index sequence 6, 16, 6 for the example above, the backward wrap from 6 to 16, a search after selecting everything, and an unknown term leaving the selection alone. It should also confirm that Escape with the box hidden still reaches the base class. The comment at the top of the file describes what the form does, so it needs a sentence about the search as well. StringComparison and Math bring in the System namespace, which needs its own using line.

@@ -2,7 +2,10 @@
  * Shows a text file read-only in a rich text box that fills the form. Assigning Filename stores
  * the path and calls OnFilenameChanged, which loads the file as plain text only when the path is
  * non-empty and the file exists. Otherwise the box keeps whatever text it already held.
+ * The text can be searched from the keyboard through a box at the bottom of the form, which stays
+ * hidden until Ctrl+F is pressed.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using JALLELIX.Windows.Forms;
@@ -15,6 +18,7 @@
 	public class TextViewerDialog : FormBase
 	{
 		private System.Windows.Forms.RichTextBox txt_Viewer;
+		private System.Windows.Forms.TextBox txt_Find;
 
         public TextViewerDialog()
 		{
@@ -43,6 +47,76 @@
                 txt_Viewer.LoadFile(filename, RichTextBoxStreamType.PlainText);
             }
         }
+
+        // Ctrl+F opens the search box, Enter and F3 go to the next match, Shift+F3 goes to the
+        // previous one and Escape closes the box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    ShowFindBox();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    FindText(keyData == Keys.F3);
+                    return true;
+                case Keys.Enter:
+                    if (!txt_Find.Focused) break;
+                    FindText(true);
+                    return true;
+                case Keys.Escape:
+                    if (!txt_Find.Visible) break;
+                    txt_Find.Visible = false;
+                    txt_Viewer.Focus();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFindBox()
+        {
+            txt_Find.Visible = true;
+            txt_Find.Focus();
+            txt_Find.SelectAll();
+        }
+
+        // Selects the next or previous match relative to the current selection, wrapping around at
+        // the end or the beginning of the text.
+        private void FindText(bool forward)
+        {
+            string term = txt_Find.Text;
+            if (term.Length == 0)
+            {
+                ShowFindBox();
+                return;
+            }
+
+            string text = txt_Viewer.Text;
+            int start = txt_Viewer.SelectionStart;
+            int index = -1;
+            if (forward)
+            {
+                // Selecting everything can include the final paragraph mark, which is not in Text.
+                int from = Math.Min(start + txt_Viewer.SelectionLength, text.Length);
+                index = text.IndexOf(term, from, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                if (start > 0) index = text.LastIndexOf(term, start - 1, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) index = text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txt_Viewer.Select(index, term.Length);
+            txt_Viewer.ScrollToCaret();
+        }
+
 		#region Destructors
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +140,7 @@
 		private void InitializeComponent()
 		{
             this.txt_Viewer = new System.Windows.Forms.RichTextBox();
+            this.txt_Find = new System.Windows.Forms.TextBox();
             this.localization.BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.commands ) ).BeginInit();
             this.SuspendLayout();
@@ -73,6 +148,7 @@
             // txt_Viewer
             // 
             this.txt_Viewer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txt_Viewer.HideSelection = false;
             this.txt_Viewer.Location = new System.Drawing.Point( 0, 0 );
             this.txt_Viewer.Name = "txt_Viewer";
             this.txt_Viewer.ReadOnly = true;
@@ -80,12 +156,22 @@
             this.txt_Viewer.TabIndex = 0;
             this.txt_Viewer.Text = "";
             // 
+            // txt_Find
+            // 
+            this.txt_Find.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txt_Find.Location = new System.Drawing.Point( 0, 399 );
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new System.Drawing.Size( 548, 20 );
+            this.txt_Find.TabIndex = 1;
+            this.txt_Find.Visible = false;
+            // 
             // TextViewerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 548, 419 );
             this.Controls.Add( this.txt_Viewer );
+            this.Controls.Add( this.txt_Find );
             this.IconResourceKey = "preview";
             this.MinimizeBox = false;
             this.Name = "TextViewerDialog";
